The gameplay scene is built by one very long method in which every local (the drone, canvas, magnet, raycat, cameras, the drop target) stays in scope from the first line to the last. Nothing shows which part of the scene depends on which. The four trigger hints also repeat the same position and trigger-box setup by hand. Split the build into clearly separated parts, each handed only what it uses, and give the hints one shared setup for their row. The resulting scene must be exactly the same, including the order in which objects are created.

Today GamePlayUpDateWorking builds the whole scene in a single body. The drone, canvas, item rooms, picking, arrows, controls and room are only marked off by blank lines and comments. Every variable declared near the top stays in scope to the end. `cameras`, for example, is made next to the magnet but only used by `SwitchingCamera` much further down. `two` is filled for the HUD and read again by the arrows through `two[5]`. To know what a section needs, I have to read the whole method and track each name by hand.

The dependencies are few and clear once written down. The drone part produces the drone, its two cameras, the magnet and raycat. The HUD part needs the drone, because `JustCheckCollision` goes on it, and produces the canvas and the drop target. The items need the canvas and raycat, and they produce the three effect arrays. The picking needs the drone, the magnet, the canvas and those arrays. The arrows need the canvas and the drop target. The controls need the drone, the canvas and the cameras. The room needs only the canvas.

I split the method along exactly those lines. GamePlayUpDateWorking stays as the entry point with the same name and signature, because Scenes.Register is called by both the player and the tests and probably registers it by that name. Its new body is a short list of calls that pass these values from one part to the next. Anyone reading it sees the wiring in about a dozen lines.

Creation order is the constraint I cannot loosen. The existing comment on DropTriger and TextCamOn says a lookup by bare name gives the first object found. Both hints have a child called textforcam, so which one wins depends on the order of creation. Component order on a shared object can matter too. The drone receives `JustCheckCollision` in the HUD part and `RayCastingForDetect` in the picking part, and the canvas collects many scripts across several parts. So I call the parts in the same order the sections appear now, and I only cut at section boundaries, never moving a statement across one. The canvas is still created right after DroneBase's `Serialized` call, because the HUD part starts with `Obj("Canvas")`. The picking still comes after every container, and so on down the list.

For the values the drone part produces, I use out parameters for the cameras, the magnet and raycat, and the method returns the drone. I considered a small holder type, but it would be a new type used by one caller. I also avoid `out var`, because the file writes nothing in that style, and plain declared locals followed by out arguments work with any compiler this project targets. Inside the drone part, the lines that made `cameras`, `magnet` and `raycat` become assignments to the out parameters. The comments about the quoted name and raycat's offset stay true. Raycat's comment still says the items below get it, and the items part does come later.

The HUD part hands back only the drop target, not the whole `two` array. Nothing outside the HUD reads any other slot. The arrows read `two[5].transform.position` for Rec and `two[5].transform` for ArrowFollow's `targett`, so they now take that one object as `target`. The Rec comment names `two[5]`, which is no longer in scope there, so I reword it to say the target. Its meaning does not change: Rec is still a copy of the position made once at build time. For example, the drop target is created at (0, -6, 3). Today Rec is created at (0, -6, 3) from `two[5]`. Afterwards it is created at (0, -6, 3) from `target`, which is the same object.

The items part returns `fx`, which is the only thing the picking takes from it. The containers stay local because they go only into Main_Script's three arrays inside the same part. The picking part receives `fx` and assigns `fx[0]`, `fx[1]` and `fx[2]` as before. Its `raycastObject` is the magnet passed in.

The second half of the work is the hints. DropTriger, TextCamOn, TutorialSc and TutorialSc2 each repeat the same two lines: an `Obj` at (x, -5, 2) followed by `Box(…, 1, true)`. Only the name and x differ, and the comment lists the row as x = 0, 4, -4 and -8. A small helper takes the name and x, creates the root object at (x, -5, 2) with a trigger box of size 1, and returns it. Each hint then adds its own script and children as before. For TextCamOn, today `Obj("TextCamOn", at: new Vector3(4, -5, 2))` and then `Box(cam, 1, true)`. Afterwards `GamePlayHint("TextCamOn", 4)` does the same two steps in the same order, and the script and the textforcam and animation children still follow. The row of y = -5 and z = 2 is now written in one place, and the comment above DropTriger about the four positions remains accurate.

I don't go further and fold the textforcam and animation pair into the helper. DropTriger and TextCamOn are different types with their own public fields. Sharing that assignment would need reflection through `Serialized`, which the file reserves for private fields. Two explicit lines per hint are clearer.

All helper names get a GamePlay prefix. Scenes is a partial class, and other scene files probably define helpers of their own, so generic names like Drone or Room would risk a clash at compile time. The static `Items` table stays where it is and is read only by the items part.

There are edge cases in the out parameters. Each must be assigned before its method returns. The drone part assigns all three before building DroneBase, and the HUD part sets `target` just before returning the canvas. The HUD part declares `two` itself, so the loop that makes TwoObject5 with tag "Rects" at (0, -6, 3) is unchanged. The propeller loop still uses the local `drone` inside the drone part.

Callers notice nothing. The scene has the same objects, names, tags, positions, parents, active states and components in the same order, and Register presumably reaches the same entry method. A test should build the scene and pin the outcome. It should check that a bare-name lookup for textforcam still resolves under DropTriger rather than TextCamOn. It should check that Rec sits at (0, -6, 3) and that ArrowFollow's target is TwoObject5. It should check that the four hints stand at x = 0, 4, -4 and -8 with trigger boxes. And it should check that the drone's component order, including JustCheckCollision before RayCastingForDetect, is unchanged.

@@ -16,7 +16,24 @@
 
     static void GamePlayUpDateWorking()
     {
-        // The drone, its bodies, propellers and cameras, and the magnet with the point it holds at.
+        // Each part of the scene is built by its own method below, called in the order the objects
+        // have always been made, so a lookup by bare name still finds the same first object. The
+        // parts share only what is handed between them here.
+        GameObject[] cameras;
+        GameObject magnet, raycat;
+        var drone = GamePlayDrone(out cameras, out magnet, out raycat);
+        GameObject target;
+        var canvas = GamePlayHud(drone, out target);
+        var fx = GamePlayItems(canvas, raycat);
+        GamePlayPicking(drone, magnet, canvas, fx);
+        GamePlayArrows(canvas, target);
+        GamePlayControls(drone, canvas, cameras);
+        GamePlayRoom(canvas);
+    }
+
+    // The drone, its bodies, propellers and cameras, and the magnet with the point it holds at.
+    static GameObject GamePlayDrone(out GameObject[] cameras, out GameObject magnet, out GameObject raycat)
+    {
         var drone = Obj("Drone", at: new Vector3(0, -5, 0));
         // The drone's box is a trigger, so a player contact command between the drone and any
         // other collider gives both sides OnTriggerEnter, never OnCollisionEnter.
@@ -39,18 +56,24 @@
             // field's type.
             Serialized(propeller, "counterclockwise", i % 2 == 0 ? 1f : -1f);
         }
-        var cameras = Objs("CamInside", 2, drone);
+        cameras = Objs("CamInside", 2, drone);
         // The name has a space, so player commands must quote it, as in show "RayCasting Object".
-        var magnet = Obj("RayCasting Object", drone, at: new Vector3(0, -0.3f, 0));
+        magnet = Obj("RayCasting Object", drone, at: new Vector3(0, -0.3f, 0));
         // raycat sits 0.12 behind the magnet, and every item's GetPositionSameAsMegnet below gets
         // this same transform as its point.
-        var raycat = Obj("raycat", magnet, at: new Vector3(0, 0, -0.12f));
+        raycat = Obj("raycat", magnet, at: new Vector3(0, 0, -0.12f));
         // DroneBase is a root object of its own, not a child of the drone, placed at the drone's
         // starting position (0, -5, 0).
         var dronebase = Obj("DroneBase", tag: "PlayerDroneBaby", at: new Vector3(0, -5, 0));
         Box(dronebase, 0.5f, true);
         Serialized(dronebase.AddComponent<DroneBase>(), "drone", drone.transform);
-
+        return drone;
+    }
+
+    // The canvas with the health, time and battery displays and the mission panels, and the drop
+    // target, which is handed back for the arrows to point at.
+    static GameObject GamePlayHud(GameObject drone, out GameObject target)
+    {
         var canvas = Obj("Canvas");
         canvas.AddComponent<MissionCheckerEnableDisable>();
         // Art only fills null art, sound and GUIStyle fields and null array slots with blanks, so
@@ -76,8 +99,14 @@
         time.Seconds = 30;
         var battery = canvas.AddComponent<BettryScripts>();
         battery.BettryText = Text("BettryText", two[8]);
-
-        // The chosen item: each in a container named after Main_Script's arrays, all hidden until chosen.
+        target = two[5];
+        return canvas;
+    }
+
+    // The chosen item: each in a container named after Main_Script's arrays, all hidden until chosen.
+    // The effect objects come back per room, in Main_Script's order, for the picking.
+    static GameObject[][] GamePlayItems(GameObject canvas, GameObject raycat)
+    {
         var main = canvas.AddComponent<Main_Script>();
         main.AllObject = Objs("AllObject", 3, canvas);
         var rooms = new[] { "Kitchen", "Room", "ComputerTable" };
@@ -108,7 +137,13 @@
         main.Kitchen = containers[0];
         main.Room = containers[1];
         main.ComputerTable = containers[2];
-
+        return fx;
+    }
+
+    // Picking on the drone: the magnet it casts from, the effects per room and the canvas panels
+    // it switches.
+    static void GamePlayPicking(GameObject drone, GameObject magnet, GameObject canvas, GameObject[][] fx)
+    {
         var picking = drone.AddComponent<RayCastingForDetect>();
         picking.raycastObject = magnet;
         picking.ChangeFXKitchen = fx[0];
@@ -120,8 +155,11 @@
         picking.FollowArrowTwo = Objs("FollowArrowTwo", 2, canvas);
         // Only the first instruction starts active.
         picking.Insctruction = new[] { Obj("Insctruction0", canvas), Obj("Insctruction1", canvas, false), Obj("Insctruction2", canvas, false) };
-
-        // Arrows: the pointing arrows to the items are the ones RecArrows swaps for the drop arrows.
+    }
+
+    // Arrows: the pointing arrows to the items are the ones RecArrows swaps for the drop arrows.
+    static void GamePlayArrows(GameObject canvas, GameObject target)
+    {
         var pointing = Objs("PoitingArrowsForGameObjct", 5, null, false);
         canvas.AddComponent<PointingArrows>().PoitingArrowsForGameObjct = pointing;
         var rec = canvas.AddComponent<RecArrows>();
@@ -129,10 +167,15 @@
         rec.ArrowsRec = Objs("ArrowsRec", 5, null, false);
         rec.Arow = Obj("Arow");
         // Rec is copied from the drop target's position once, at build time, and does not follow
-        // it if two[5] moves later.
-        rec.Rec = Obj("Rec", at: two[5].transform.position);
-        rec.Arow.AddComponent<ArrowFollow>().targett = two[5].transform;
-
+        // it if the target moves later.
+        rec.Rec = Obj("Rec", at: target.transform.position);
+        rec.Arow.AddComponent<ArrowFollow>().targett = target.transform;
+    }
+
+    // The controls: the slider, the game, pause and video panels, the joystick, the drop button and
+    // the camera switching.
+    static void GamePlayControls(GameObject drone, GameObject canvas, GameObject[] cameras)
+    {
         var slider = canvas.AddComponent<SliderUpDown>();
         slider.Controller = Obj("Controller", canvas).AddComponent<Slider>();
         slider.Drone = drone;
@@ -143,30 +186,29 @@
         Obj("DropButton", slider.GamePanel).AddComponent<DropButtonScript>();
         canvas.AddComponent<SwitchingCamera>().CamInside = cameras;
         canvas.AddComponent<TimeCam>();
-
-        // The room: roof and floor, a wall to crash into, and the trigger hints.
+    }
+
+    // The room: roof and floor, a wall to crash into, and the trigger hints.
+    static void GamePlayRoom(GameObject canvas)
+    {
         Box(Obj("Roof", tag: "Roof", at: new Vector3(0, -1, 0)), 1, true).size = new Vector3(40, 1, 40);
         Box(Obj("Floor", tag: "floor", at: new Vector3(0, -16, 0)), 1, true).size = new Vector3(40, 1, 40);
         Box(Obj("Wall", at: new Vector3(0, -5, 12)), 4);
         // Four trigger hints stand in a row at y = -5 and z = 2, with x = 0, 4, -4 and -8.
-        var drop = Obj("DropTriger", at: new Vector3(0, -5, 2));
-        Box(drop, 1, true);
+        var drop = GamePlayHint("DropTriger", 0);
         var dropHint = drop.AddComponent<DropTriger>();
         // DropTriger and TextCamOn each have children named textforcam and animation. A lookup by
         // bare name gives the first one found, so telling them apart needs a path such as
         // /TextCamOn/textforcam.
         dropHint.textforcam = Obj("textforcam", drop);
         dropHint.animation = Obj("animation", drop);
-        var cam = Obj("TextCamOn", at: new Vector3(4, -5, 2));
-        Box(cam, 1, true);
+        var cam = GamePlayHint("TextCamOn", 4);
         var camHint = cam.AddComponent<TextCamOn>();
         camHint.textforcam = Obj("textforcam", cam);
         camHint.animation = Obj("animation", cam);
-        var tutorial = Obj("TutorialSc", at: new Vector3(-4, -5, 2));
-        Box(tutorial, 1, true);
+        var tutorial = GamePlayHint("TutorialSc", -4);
         tutorial.AddComponent<TutorialSc>().Instr = Objs("Instr", 4, tutorial);
-        var tutorial2 = Obj("TutorialSc2", at: new Vector3(-8, -5, 2));
-        Box(tutorial2, 1, true);
+        var tutorial2 = GamePlayHint("TutorialSc2", -8);
         tutorial2.AddComponent<TutorialSc2>().INss = Objs("INss", 1, tutorial2);
         var bottel = Obj("BottelText", canvas);
         bottel.AddComponent<BottelText>().AllText = Obj("AllText", bottel, false);
@@ -175,4 +217,13 @@
         Obj("SwarmCenter", at: new Vector3(0, -3, 0)).AddComponent<SwarmCenter>().speed = 90;
         Obj("PathPoint", at: new Vector3(0, -5, 3)).AddComponent<PathPoint>();
     }
+
+    // A trigger hint: a root object in the hints' row at y = -5 and z = 2, with a trigger box of
+    // size 1, to which the caller adds its own script and children.
+    static GameObject GamePlayHint(string name, float x)
+    {
+        var hint = Obj(name, at: new Vector3(x, -5, 2));
+        Box(hint, 1, true);
+        return hint;
+    }
 }
